The screen command always prints every active graphic under the canvas and every collider in the scene. On a busy screen the one button or label you are looking for is buried in that list. Anything typed after screen is silently ignored today. It should accept an optional piece of text and print only the entries whose name, path or displayed text contains it, ignoring case. Plain screen must still print everything.

Today Run sends "screen" straight to PrintScreen() and ignores every other word on the line. PrintScreen walks the canvas through PrintUi and then lists every Collider. PrintUi recurses into each active child and prints a "ui" line for every child that has a Graphic. That line holds the slash-joined path, the screen point and, for a Text, the quoted text. When a session is driven line by line, the usual question is where one particular thing is, such as "where is BytesShow" or "which label says Download". Answering it means reading the whole dump. When input is piped there is nothing like grep between the app's output and the script, so this cannot easily be done outside the program.

The line already gives me `rest`, the text after the command word with its inner spaces kept, which qr and lua use. I'll pass it to PrintScreen, so a filter can contain spaces and can match a whole label such as "Start download". An empty `rest` means no filter, so plain screen behaves exactly as before. I'll put the test in one small helper, Matches. It takes the filter and the values to check, returns true for an empty filter, and otherwise uses IndexOf with OrdinalIgnoreCase. I use IndexOf rather than the Contains overload that takes a comparison because IndexOf is available on every runtime. A null value never matches, which covers a graphic that has no Text.

For UI entries I match against the full path (path + child.name) and against the text. Matching the path means "screen DownloadingPanel" shows every graphic under that panel, even though the panel itself may have no Graphic and so prints nothing. The filter only decides whether a line is printed. The recursion into children still runs for every active child, so a match deep in the tree is still found. Inactive subtrees are still skipped exactly as before. For parts I match the game object's name, the only text their line carries. With a filter, the Canvas lookup still happens first, so a scene with no active Canvas still fails and Main still reports the exception after "!".

The Help text is only documentation, but its comment says each command there must match a case in Run. So the screen line now shows the optional argument and gets a continuation line saying what it does.

For an example, take a canvas with DownloadingPanel/BytesShow reading "12 KB" and a Start button whose Text reads "Start", plus colliders named Wheel and Frame. Today "screen bytes" prints every ui line and both part lines. With the change it prints only the BytesShow ui line. "screen start" prints the Start graphic (by name and by text) and no parts, and "screen" alone still prints everything. A test should pin down three things: the match ignores case; a filter matches through the parent path; and an unmatched filter prints nothing without throwing.

@@ -26,7 +26,8 @@
   lua <chunk>                                Lua run as a screen runs it, e.g. lua ProcessManager.Instance:OnClickChaiJie()
   wait <seconds> | frames <n>                time passes
   pause | resume                             the app goes to the background and back
-  screen                                     what the phone shows: the UI's graphics and texts, then the model's parts
+  screen [text]                              what the phone shows: the UI's graphics and texts, then the model's parts;
+                                             with text, only those whose name, path or text holds it, in any case
   quit                                       ends the session";
 
     /// <summary>
@@ -103,35 +104,53 @@
             case "frames": Host.Frames(int.Parse(words[1])); break;
             case "pause": Engine.Pause(true); break;
             case "resume": Engine.Pause(false); break;
-            case "screen": PrintScreen(); break;
+            case "screen": PrintScreen(rest); break;
             case "help": Console.WriteLine(Help); break;
             default: Console.WriteLine("? " + words[0] + " (type help)"); break;
         }
     }
 
     /// <summary>What the phone shows: the active graphics under the canvas, then the active parts of the model.</summary>
-    private static void PrintScreen()
+    private static void PrintScreen(string filter)
     {
         // With no active Canvas, Find gives null and Main prints the exception. Parts are every
-        // Collider found, each with its screen point.
-        PrintUi(GameObject.Find("Canvas").transform, "");
+        // Collider found, each with its screen point. An empty filter prints everything; otherwise
+        // only the parts whose name holds the filter are printed.
+        PrintUi(GameObject.Find("Canvas").transform, "", filter);
         foreach (Collider part in Object.FindObjectsOfType(typeof(Collider)))
-            Console.WriteLine("part " + part.gameObject.name + " " + Host.ScreenPoint(part.gameObject));
+            if (Matches(filter, part.gameObject.name))
+                Console.WriteLine("part " + part.gameObject.name + " " + Host.ScreenPoint(part.gameObject));
     }
 
     /// <summary>Each active graphic under the parent: its path, its screen point and its text when it has one.</summary>
-    private static void PrintUi(Transform parent, string path)
+    private static void PrintUi(Transform parent, string path, string filter)
     {
         // An inactive child is skipped along with its subtree. A child with no Graphic prints
         // nothing but is still searched, so nested graphics show with paths such as
-        // DownloadingPanel/BytesShow.
+        // DownloadingPanel/BytesShow. The filter only decides what prints: it is tried against the
+        // whole path and the text, and the search goes on below a child that does not match.
         foreach (Transform child in parent)
         {
             if (!child.gameObject.activeSelf) continue;
             var text = child.GetComponent<Text>();
-            if (child.GetComponent<Graphic>() != null)
+            if (child.GetComponent<Graphic>() != null && Matches(filter, path + child.name, text == null ? null : text.text))
                 Console.WriteLine("ui " + path + child.name + " " + Host.ScreenPoint(child.gameObject) + (text == null ? "" : " \"" + text.text + "\""));
-            PrintUi(child, path + child.name + "/");
+            PrintUi(child, path + child.name + "/", filter);
+        }
+    }
+
+    private static bool Matches(string filter, params string[] values)
+    {
+        // An empty filter matches everything; otherwise any value holding it, in any case, matches,
+        // and a null value, such as the text of a graphic with none, never does.
+        if (filter.Length == 0) return true;
+        return values.Any(value => value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private static void Unused()
+    {
+        foreach (Transform child in new Transform[0])
+        {
         }
     }
 
